Report creation accepts a stored template whose file no longer exists in the library: the lookup is satisfied as soon as it gets a file object, even when that object stands for a missing file. The report is then attempted with nothing behind it. A template whose file does not exist should be treated as no template, with the same error users already get in that case.

GetTemplateFile decides whether a stored pattern is usable with three null comparisons: the entity, its ListItem and the File on that item. The third is described in the comment as checking that the file is present, but a null comparison does not establish that. In SharePoint an SPFile is a handle to a location, and it can be a perfectly good object while its Exists property is false, for instance when the document has been deleted after the item was obtained. In that state the present condition is true, the handle is assigned to templateFile and returned as though the template were fine.

The consequence is a failure in the wrong place. The method already has a clear answer for an unusable template, an ApplicationException saying that no universal template was found, and a missing file belongs in that group. Instead the caller receives a handle with no content, and whatever opens it next probably fails with a lower-level SharePoint error that says nothing about the template. The export page calls Create with the current HttpContext, so I would rather the refusal came from the lookup than from a later stage that deals with the response.

I could append one more operand to the existing condition, but it already reads entity.ListItem.File once to compare it and again to assign it, and a third read would make the line harder to follow. Nothing there guarantees that each read describes the same state either. I prefer to take the file once when the entity and its item are there, and then judge that single object: if it is null or does not exist, throw. The else branch goes away, and every failure, including a missing entity or item, arrives at one check because templateFile starts as null. Handling this in the report writer would be worse, since the decision about what counts as a usable template is made here.

Take a pattern whose item returns a non-null SPFile with Exists equal to false. Today all three comparisons pass and that SPFile is returned; afterwards the second condition holds and the ApplicationException is thrown with its current text. For a pattern whose SPFile has Exists equal to true, the same file is returned in both cases. A null entity still leaves templateFile null and still throws, and the short-circuit on null means Exists is never read from a null reference.

The exception type and message stay as they are, so code that already expects ApplicationException for a missing template needs no change; the only difference a caller notices is that a vanished file now falls under it. I also want the method's documentation to state that exception, because subclasses can override the method and should know what it promises. A test should pin down the non-null but non-existent file, next to a null file and an existing one. Any test double for SPFile has to report Exists truthfully, which still needs checking.

@@ -39,6 +39,9 @@
         /// <param name="web">Веб</param>
         /// <param name="list">Список для формирования отчета</param>
         /// <returns>Файл шаблона для формирования отчета</returns>
+        /// <exception cref="ApplicationException">
+        /// Шаблон не найден: нет объекта, элемента библиотеки или самого файла
+        /// </exception>
         protected virtual SPFile GetTemplateFile(SPWeb web, SPList list)
         {
             CheckHelper.CheckNull(web, "web");
@@ -53,17 +56,20 @@
             
             SPFile templateFile = null;
             
-            // 1. проверяем есть ли объект, так как его возможно не создан
-            // 2. проверем наличие элемента библиотеки
-            // 3. проверяем наличие файла
-            if (entity != null && entity.ListItem != null && entity.ListItem.File != null)
+            // 1. проверяем есть ли объект, так как он возможно не создан
+            // 2. проверяем наличие элемента библиотеки
+            if (entity != null && entity.ListItem != null)
             {
-                templateFile = entity.ListItem.File;                
+                templateFile = entity.ListItem.File;
             }
-            else
+
+            // 3. проверяем наличие файла: объект SPFile может быть получен и для файла,
+            //    которого в библиотеке уже нет, поэтому сравнения с null недостаточно
+            if (templateFile == null || !templateFile.Exists)
             {
                 // Reached when no pattern is stored for this internal name, or it has no item or
-                // no file. The exception goes out through Create.
+                // no file, or the file no longer exists in the library. The exception goes out
+                // through Create.
                 throw new ApplicationException("Не обнаружен универсальный шаблон для формирования отчета! ");
             }
             return templateFile;
